The settings window handles failures badly. If saving the settings throws on OK, the exception escapes the click handler and can take the application down, and the user's choices are lost. If the product page cannot be opened, the click does nothing at all. A failed update check shows only a generic message, even when an exception explained the cause.

The window should say what went wrong in each of these cases. A failed save should leave the window open so the user can retry or cancel. A right-menu entry with no matching setting should fail with a message naming that entry.

There are four places in this window where something can go wrong and the user or maintainer learns too little. The most serious is ButtonOK_Click. It copies each AItem's IsChecked into the matching Show* item and then calls _settingManager.Save() with nothing around it. If Save throws, for example on an unwritable file or a denied registry key, the exception leaves the click handler. The window does not close and nothing tells the user why. Depending on how the dispatcher handles unhandled exceptions, the whole process probably goes down with it.

For the save I want a catch around that one call. It shows the exception's message in an error box and returns before anything else runs. That means ColorModel.Instance is not dropped, Win32Api.SendReloadSettings is not sent and the window stays open. Nothing was written, so telling the running menu to reload or rebuild its colours would be wrong. Keeping the window open lets the user press OK again, since the Show* items are simply rewritten from MenuItems on the next attempt, or press Cancel to drop the edits. I could close the window anyway after the message, but then the user loses every change made across the four steps, which is exactly what a failed save should not do. The catch takes Exception, in the same way the file's other handlers do, because the manager's failure modes are probably varied.

ProductPage_Click swallows every exception from Process.Start, and its comment says so. On a machine with no default browser association the button then looks dead. The fix I want keeps the swallow-free path unchanged and, on failure, shows a warning with the exception message followed by Setting_AboutTab_ProductUrl. The user can then type or copy the address. The comment saying failures are ignored becomes false and has to change.

CheckForUpdates_Click already distinguishes three outcomes: null for failure, false for up to date, and true, where MainWindow shows its own update window. The null case mixes two causes. One is "no file configured", where LoadVersionXmlFile returns null. The other is "reading or parsing threw". In the second case the exception is discarded, so the failure box cannot say whether it was a network error, a missing file or malformed XML. I keep the exception in a local and, when it is set, append its message under the resource text after a blank line. When no file is configured, failure stays null and the box reads exactly as today. The false branch and the true path are untouched.

The fourth place is the constructor. It builds MenuItems by looping over every ERightMenuItem value and indexing _showItems. If someone adds an enum member and forgets the dictionary entry, the window fails with a KeyNotFoundException whose message does not name the key. Switching to TryGetValue and throwing an InvalidOperationException that names the item makes that mistake obvious at once. This changes the exception type only in that broken configuration. With today's thirteen entries every lookup succeeds, so App.cs constructing the window directly and MainWindow calling ShowSettingDialog both behave as before. Strings in the constructor's message use CultureInfo.InvariantCulture, since the message is meant for developers. CultureInfo is already imported.

Two examples. Suppose Save throws an IOException with the message "The process cannot access the file because it is being used by another process." Today the handler exits with that exception unhandled. With the change an error box shows that sentence, OK returns, and the window is still there with the user's choices intact. Next, suppose the update check's LoadVersionXmlFile throws an XmlException such as "Root element is missing." Today newer is null and the box shows only CheckNewVersion_Failed_Text. Afterwards it shows that text, a blank line, and "Root element is missing."

The new message boxes use the window's Title as caption. It is probably set in the XAML. If it turns out to be empty the boxes still work, just with a blank caption. No new resource strings are needed, because the visible detail comes from the exception itself and the product URL resource.

A test should pin down a few things. A throwing Save must leave the window open and must not call SendReloadSettings. A successful Save must behave exactly as now. The update-failure text must equal the resource string when no exception occurred. A missing dictionary entry for an enum value must produce an InvalidOperationException naming that value.

@@ -142,7 +142,11 @@
             MenuItems = new List<AItem>();
             foreach (ERightMenuItem item in Enum.GetValues(typeof(ERightMenuItem)))
             {
-                MenuItems.Add(new AItem(item, _showItems[item].CurrentValue));
+                SettingBoolItem showItem;
+                if (!_showItems.TryGetValue(item, out showItem))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No Show setting is mapped to the right menu item '{0}'.", item));
+                MenuItems.Add(new AItem(item, showItem.CurrentValue));
             }
 
             ColorBrushes = new List<Brush>();
@@ -183,11 +187,15 @@
         {
             try
             {
-                // Opens the product page in the default browser. Failures are ignored.
+                // Opens the product page in the default browser.
                 Process.Start(StartMenu.Resources.Setting_AboutTab_ProductUrl);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No browser could be started: show the address so it can be opened by hand.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine +
+                                StartMenu.Resources.Setting_AboutTab_ProductUrl,
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -199,19 +207,25 @@
         {
             // Stays null when no file is configured or it cannot be read or parsed.
             bool? newer = null;
+            // Set when reading or parsing throws; its message is added to the failure text.
+            Exception failure = null;
             try
             {
                 XmlDocument xmlDocument = MainWindow.LoadVersionXmlFile();
                 if (xmlDocument != null)
                     newer = MainWindow.CheckNewVersion(xmlDocument);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
             }
 
             if (newer == null)
             {
-                MessageBox.Show(this, StartMenu.Resources.CheckNewVersion_Failed_Text,
+                string text = StartMenu.Resources.CheckNewVersion_Failed_Text;
+                if (failure != null)
+                    text += Environment.NewLine + Environment.NewLine + failure.Message;
+                MessageBox.Show(this, text,
                                 StartMenu.Resources.CheckNewVersion_Failed_Title,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -229,7 +243,16 @@
             {
                 _showItems[item.RightMenuItem].CurrentValue = item.IsChecked;
             }
-            _settingManager.Save();
+            try
+            {
+                _settingManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is applied and the window stays open, so the user can retry or cancel.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Dropped so the menu rebuilds its colours from the saved theme.
             ColorModel.Instance = null;
